Filling in photos on a shared schedule does far more work than the data needs. Every schedule item searches the returned photos from the start and turns crew ids into text as it goes. A person who appears on several items has the same picture encoded again for each one, and a partner listed twice with the same photo date is asked for twice. On long date ranges this costs time and a lot of memory. The work should grow with the number of items and photos, not their product, and the finished schedule must stay exactly the same.

The photo step at the end of this method is a nested search. For each item in `resultConversor`, `FirstOrDefault` walks `result.Photos` from the beginning and calls `o.CrewId.ToString()` on every photo until one equals `partner.Id`. An item with no matching photo walks the whole collection. With 60 items and 40 photos that can reach 2,400 id conversions, nearly all of them short strings that are thrown away after one comparison.

The second cost is probably the heavier one. `Convert.ToBase64String(crewPhoto.Photo)` runs once per matching item, not once per person. If someone shares several days within the range, each of their items gets its own freshly built string holding identical text. A 300,000-byte picture becomes 400,000 characters, around 800 KB in memory, and that repeats for every item that person has. All the copies stay alive as long as the schedule does.

The third is on the request side. `response.Partners` is projected straight into `ManagementCrewPhotoRequest` objects, so two partner entries with the same `CrewId` and the same `PhotoUpdateDate` become two identical requests. The second one says nothing the first did not. I cannot tell from this method how often the API repeats a partner, but when it does, the batch should not carry the repetition, since the payload behind it is image data.

For the lookup I put the photos into a dictionary keyed by the id as text, built in one pass before the loop. Keying by text keeps today's matching rule: `CrewId` 42 matches `Id` "42", and the default string comparer is ordinal, just like `==`. Parsing `partner.Id` into a number would avoid the strings too, but it would make "042" match 42, which it does not do now. One conversion per photo is cheap enough that the looser rule is not worth it.

The first photo for an id has to win, and there is a subtle side to that. `FirstOrDefault` picks the first match by id alone, and only afterwards is the length checked. So if the first photo for 42 is empty and a later one is not, the item keeps its `Photo` as it was. The index therefore has to record empty and null photos as well and ignore later duplicates. Filtering out empty ones while building it would look tidy and would quietly change the result. I use `ContainsKey` followed by `Add` because `TryAdd` on a dictionary is missing from some older target frameworks, and I do not know which one this project builds for.

For the encoding I keep a second dictionary from id to Base64 text and fill it when an item first needs it. Encoding everything up front while indexing would be simpler, but it would also encode photos that match no item, which the present loop never does. Sharing one string between several items is safe because strings cannot be modified; assigning a new `Photo` on one item leaves the others alone.

Take three items with ids "42", "42" and "7", and two photos in the order 7 with bytes 1, 2, 3 and then 42 with the single byte 255. At present the two items for 42 each convert two ids and the item for 7 converts one, so five conversions, followed by three encodings. With the index there are two conversions and two encodings. Both ways the items end up with "/w==", "/w==" and "AQID". On the request side, partners (42, d1), (42, d1) and (7, d2) give three partner requests today and two afterwards.

Grouping partners by both `CrewId` and `PhotoUpdateDate` is deliberate. Grouping by id alone would force a choice between two dates when they differ, and that choice might affect which photo comes back, so entries with different dates both remain in the batch. `GroupBy` also yields its groups in order of first appearance, which keeps the surviving requests in their present order. I leave the crew member's own request out of this grouping, so it is still sent even if the same person is among the partners.

Two edge cases need explicit care. A null `partner.Id` simply matches nothing today, whereas a dictionary lookup with a null key throws, so the helper returns early for it. And with an empty schedule the present loop never touches `result.Photos`, so I return before building the index; the photo call still happens first, since it may do useful work of its own. One small difference remains: the index reads every photo, so a null entry behind the last match would now fail where it used to be passed over. An entry like that already breaks any item whose search reaches it.

Tests should pin down the outcome rather than the speed: repeated ids all receive the same text, an empty first photo blocks a later one for that id, an item without a photo keeps its existing value, and a null id is left alone. With a fake `IManagementCrew`, one more test can check that exact partner repeats yield a single request while differing dates yield two. The opening comment also needs to describe the batch as it will be, because it currently promises a request for every partner.

@@ -1,8 +1,9 @@
 /*
  * Builds a crew member's shared schedule for a date range and fills in partner photos. The API
- * response is converted into SharedSchedule items. Photo requests for every partner, plus one for
- * the crew member, then go in one batch to IManagementCrew. Each item whose id matches a returned
- * non-empty photo gets that photo as a Base64 string.
+ * response is converted into SharedSchedule items. One photo request for each distinct pair of
+ * partner and photo date, plus one for the crew member, then go in one batch to IManagementCrew.
+ * Each item whose id matches a returned non-empty photo gets that photo as a Base64 string. Items
+ * with the same id share one string, so a photo is encoded only once.
  */
 using MvvmCross;
 using System;
@@ -53,10 +54,14 @@
             var resultConversor = _sharedScheduleConverter.GetSharedScheduleFromDto(response);
 
             
-            var peopleWithAphoto = response.Partners.Select( t => new ManagementCrewPhotoRequest
+            // A partner listed again with the same photo date needs no second request. Entries with
+            // different dates are all kept, in the order they first appear.
+            var partnerPhotos = response.Partners.GroupBy(t => new { t.CrewId, t.PhotoUpdateDate });
+
+            var peopleWithAphoto = partnerPhotos.Select(g => new ManagementCrewPhotoRequest
             {
-               CrewId = t.CrewId,
-               LastTimeEdited = t.PhotoUpdateDate
+               CrewId = g.Key.CrewId,
+               LastTimeEdited = g.Key.PhotoUpdateDate
             }).ToList();
 
             
@@ -70,21 +75,68 @@
             
             var result = await _crewManagement.GetPhotosAsync(peopleWithAphoto);
 
+            if (resultConversor.Count == 0)
+            {
+                return resultConversor;
+            }
+
+            // Ids are matched as strings, so CrewId 42 matches Id "42". With duplicate photos the
+            // first one wins, even when it is empty, so empty photos are indexed too.
+            var photosById = new Dictionary<string, byte[]>();
+
+            foreach (var crewPhoto in result.Photos)
+            {
+                var photoId = crewPhoto.CrewId.ToString();
+
+                if (!photosById.ContainsKey(photoId))
+                {
+                    photosById.Add(photoId, crewPhoto.Photo);
+                }
+            }
+
+            var encodedById = new Dictionary<string, string>();
+
             foreach (var partner in resultConversor)
             {
-                // Ids are matched as strings, so CrewId 42 matches Id "42". With duplicate photos
-                // the first one wins, and an item with no photo or an empty array keeps its Photo
-                // unchanged.
-                var crewPhoto = result.Photos.FirstOrDefault(o => o.CrewId.ToString() == partner.Id);
+                // An item with no photo or an empty array keeps its Photo unchanged.
+                var encodedPhoto = GetEncodedPhoto(partner.Id, photosById, encodedById);
 
-                if (crewPhoto is { Photo: { Length: > 0 } })
+                if (encodedPhoto != null)
                 {
-                    partner.Photo = Convert.ToBase64String(crewPhoto.Photo);
+                    partner.Photo = encodedPhoto;
                 }
             }
 
             return resultConversor;
         }
 
+        // Returns the Base64 text of the photo for the id, or null when there is none to show. The
+        // text is built on first use and kept in encodedById for later items with the same id.
+        private static string GetEncodedPhoto(
+            string id,
+            Dictionary<string, byte[]> photosById,
+            Dictionary<string, string> encodedById)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            if (encodedById.TryGetValue(id, out var encodedPhoto))
+            {
+                return encodedPhoto;
+            }
+
+            if (!photosById.TryGetValue(id, out var photo) || photo == null || photo.Length == 0)
+            {
+                return null;
+            }
+
+            encodedPhoto = Convert.ToBase64String(photo);
+            encodedById.Add(id, encodedPhoto);
+
+            return encodedPhoto;
+        }
+
     }
 }
